The menu tests cover the ordinary paths but hardly the boundaries. Nothing pins what a fresh install shows, with no score or level prefs at all. Nothing checks the next button on the last chapter, although the back button on chapter 0 is checked. Nothing checks that a cover already seen stays clear, that a closed box never loads its level, or that the score view still opens and closes while offline. I want these edge cases pinned so that a change to the menu cannot quietly break them.

The present tests work through the main menu with prefs already filled in. The first test sets level2, steps1, score1 and score105 before it builds the menu. It checks that the total reads "30", that LevelCount begins 0, 1, 1, 0, and that the chapter is named "Set". No test builds the menu with empty prefs. That is the situation on a first launch, and there the total could plausibly come out empty instead of "0", or more than level 1 could show as open. I want a test that runs Menu() and one frame with nothing set. It should expect the text "0" in Total, LevelCount[0..4] equal to 0, 1, 0, 0, LevelSteps[1] at 0, LevelSwitch at 0 and the name "Set". As an example, score1 = 10 and score105 = 20 give "30" today, and the new case fixes the empty sum at "0".

The page test already covers the lower bound. A second back_level on page 0 leaves LevelSwicher at 0 and sets score.set_score. The upper bound is covered only halfway. From LevelSwitch 5, two next_level clicks stop at 6; the first click is the ordinary move from 5 to 6, so the second click is made on chapter 6, but only LevelSwitch and LevelSwicher are checked after it. A third click there is the real edge. I expect it to mirror back on chapter 0: LevelSwitch and LevelSwicher stay 6, set_score turns true, and after a frame the name is still "Anubis". The earlier assertions show that an ordinary next leaves set_score false, so set_score flipping to true on the third click shows that the clamp branch ran. I don't reset the field by hand.

The cover test watches the first fade. At 125 frames the alpha is 0.5 and MMSev is 0. Ten frames later MMSev is 3, SevOver is true and the alpha is 0. The comment says MMSev 3 makes the fade run only once, but no test starts with MMSev already 3. I add a sibling test that sets MMSev to 3 before Menu() and attaches the same black cover with NewBehaviourScript. It runs to frame 125, where the first-run case sits at half alpha, and expects the alpha at 0, SevOver true and MMSev still 3. I deliberately do not assert the alpha after the very first frame. The first-run case only pins the end state, and I don't want to depend on whether the clear happens in frame one or a little later.

For the level boxes, the current test clicks the closed third lid and checks only that its audio is not playing. It then clicks the open first lid at once, and that click starts the load of level 16. So the test cannot tell whether the closed click would also have scheduled a load. A separate case fixes that. With no prefs set, the third box on page 0 (level 3) is "L_close". A click on it plays no sound, and after 60 frames, past the 55 frames an open box needs to load, Application.loadedLevel is still -1. I leave out any check on the Box_anim state of the closed box, because the existing test reads that clip only after a play, and I would rather not lean on how the stub treats an unplayed clip.

The offline score test asserts only that GPGSUnityPlugin.scores is empty and that nobody signs in. A view that refused to open offline would pass that test just as well, yet the online test shows the info button setting score.Score. I make the offline case also build the menu button, expect score.Score true after the info click and false after the menu click. The posting checks stay as they are, and the comment is reworded so that it says the view still opens.

I considered folding these checks into the existing tests, for example a third next click inside the page test, which I do, and a closed-lid wait inside the box test. The closed-lid wait cannot go into the box test, because that test deliberately loads level 16 within the same window. For the empty-prefs and seen-cover cases, separate facts also keep each test's prefs setup readable, since each test begins with its own PlayerPrefs lines. The Scene base probably clears prefs between facts, as the existing tests already rely on that.

I loosen no existing assertion. Every current check stays and only gains neighbours. In the offline test the new menu button is created before the first frame, as the online test does, so its Start runs with the rest of the scene.

The fresh-install case also covers the box tags. With no level prefs, page 0 should show "L_open", "L_close", "L_close". I keep that out of the first new test to avoid repeating the box test's style, and the closed-lid test checks the third tag directly.

As a worked example of the new upper bound, take LevelSwitch = 5. Today next, next gives 6 and the test stops there. With the new lines a third next still gives 6, set_score is true, and the name after one frame is "Anubis". For the seen cover, the first-run case gives alpha 0.5 at frame 125, while with MMSev = 3 at the start the alpha at frame 125 is 0.

None of this touches the helpers Menu, Rows or Click, so the other tests build the same scene as before.

@@ -91,6 +91,20 @@
 	}
 
 	[Fact]
+	public void MenuWithNoProgressShowsZeroAndOnlyLevelOne () {
+		Menu();
+		Run(1);
+		// With no scoreN prefs at all the total reads 0, not an empty text.
+		Assert.Equal("0", Text(total));
+		// Level 1 is always open; no other level is.
+		Assert.Equal(new[] { 0, 1, 0, 0 }, menu.LevelCount[0..4]);
+		Assert.Equal(0, menu.LevelSteps[1]);
+		// Without a LevelSwitch pref the menu starts on chapter 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelSwitch"));
+		Assert.Equal("Set", Text(menu.Level_name));
+	}
+
+	[Fact]
 	public void MenuCoverFadesOnceAndThenStaysClear () {
 		Menu();
 		GameObject cover = Make("Cover", "Untagged", typeof(GUITexture));
@@ -108,6 +122,20 @@
 	}
 
 	[Fact]
+	public void MenuCoverSeenBeforeDoesNotFadeAgain () {
+		PlayerPrefs.SetInt("MMSev", 3);
+		Menu();
+		GameObject cover = Make("Cover", "Untagged", typeof(GUITexture));
+		cover.guiTexture.color = Color.black;
+		cover.AddComponent<NewBehaviourScript>();
+		// Where the first fade would be half done, a cover already seen is clear.
+		Run(125);
+		Assert.True(menu.SevOver);
+		Assert.Equal(0, cover.guiTexture.color.a);
+		Assert.Equal(3, PlayerPrefs.GetInt("MMSev"));
+	}
+
+	[Fact]
 	public void PagesTurnWithinTheSevenChapters () {
 		Menu();
 		Run(1);
@@ -134,6 +162,14 @@
 		Click("next_level");
 		Assert.Equal(6, PlayerPrefs.GetInt("LevelSwitch"));
 		Assert.Equal(6, menu.LevelSwicher);
+		// A further next on chapter 6 keeps the last chapter and asks the score view to redraw,
+		// as back does on chapter 0.
+		Click("next_level");
+		Assert.Equal(6, PlayerPrefs.GetInt("LevelSwitch"));
+		Assert.Equal(6, menu.LevelSwicher);
+		Assert.True(score.set_score);
+		Run(1);
+		Assert.Equal("Anubis", Text(menu.Level_name));
 	}
 
 	[Fact]
@@ -166,6 +202,19 @@
 		Assert.Equal(-1, Application.loadedLevel);
 		Run(10);
 		Assert.Equal(16, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ClosedLevelBoxNeverLoadsItsLevel () {
+		Menu();
+		Run(1);
+		// Without a level3 pref the third box on page 0 stays closed.
+		Assert.Equal("L_close", boxes[2].gameObject.tag);
+		boxes[2].gameObject.SendMessage("OnMouseDown");
+		Assert.False(boxes[2].audio.isPlaying);
+		// Well past the 1.1 s an open box needs, no level has been loaded.
+		Run(60);
+		Assert.Equal(-1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -209,11 +258,16 @@
 		Make("Facebook", "facebook", typeof(Facebook_Connect));
 		Menu();
 		Make("info", "Untagged", typeof(info_btn));
+		Make("menu", "Untagged", typeof(menu_btn));
 		Run(1);
 		Click("info");
-		// Without setting reachability to online nothing is posted and no sign-in happens.
+		// Offline the view still opens; without setting reachability to online nothing is posted
+		// and no sign-in happens.
+		Assert.True(score.Score);
 		Assert.Empty(GPGSUnityPlugin.scores);
 		Assert.False(GPGSUnityPlugin.signedIn);
+		Click("menu");
+		Assert.False(score.Score);
 	}
 
 	[Fact]
